Scores earned while the player is signed out never reach the leaderboards. The total of the best level scores is only sent when a score screen finishes and the player is already signed in. A player who plays first and signs in later from the social menu, through Facebook or Google Play, opens a leaderboard that leaves them out or shows an old total. Signing in from the leaderboard buttons should first send the player's current total and then open the board, so it shows them. Nothing should be sent when the player has no score yet.

`ShowLeaderBoard` takes two paths. When the player is already signed in, it opens the leaderboard at once. Otherwise it starts a sign-in, and `OnFBLoggedIn` or `OnSocialAuthenticated` opens the board on success. The score itself is only sent from `SaveScoreOnLeaderBoard`, and the score screen probably calls that when a level ends. That method adds up `"Score" + i` for every level from 1 to `LevelController.MaxLevels`. It posts to Facebook only if `FB.IsLoggedIn`, and reports to Google Play only if `Social.localUser.authenticated`. Anything earned before the first sign-in is not sent until a score screen finishes while the player is signed in.

A concrete case: the best scores are 120 on level 1 and 80 on level 2, and every other level is 0. The player finishes both levels signed out, so `SaveScoreOnLeaderBoard` computes 200 but sends it nowhere. The player then taps the Google Play button, authenticates, and `OnSocialAuthenticated(true)` calls `Social.ShowLeaderboardUI()` straight away. The board leaves them out, or shows whatever total it last received. After the change, the same sign-in computes 200 and calls `Social.ReportScore(200, LEADERBOARD_ID, ...)`. The board opens in the report's callback, so it already includes them. If every level score is still 0, the total is 0 and the board opens directly with nothing sent, which matches the request.

The natural place for this is the two sign-in callbacks, because that is where the "just signed in" moment exists. I could have made `ShowLeaderBoard` always push the score before opening. That would send a request on every tap even when nothing changed, and it would alter the already-signed-in path, which works well enough today. I could also have called `SaveScoreOnLeaderBoard` from the callbacks. However, it fires and forgets, and the board needs to open only after the score is posted. Showing it immediately would race the upload.

To share the summing, I move the loop into a public `GetTotalScore()`. `SaveScoreOnLeaderBoard` and both callbacks then compute the total the same way. Making it public costs nothing, and a menu could show the same number. For Facebook, the form building moves into `PostFBScore(total, showBoard)`. When `showBoard` is true, it passes `OnFBScoreSynced` as the API callback, and that callback creates `FBLeaderBoardUI`. Otherwise it passes `null` exactly as today. Choosing between the two calls inside the helper means I never have to write the SDK's delegate type name; I only pass a method group, as `FB.Login` already does with `OnFBLoggedIn`. The Google Play side gets `OnSocialScoreSynced`. It hands the result to the existing `OnScoreReported`, so the log line stays, and then calls `Social.ShowLeaderboardUI()`.

`OnFBScoreSynced` and `OnSocialScoreSynced` open the board even when the upload fails. The player asked to see the leaderboard, and a failed post should not leave the tap with no visible result. A failed Facebook login still does nothing, as it does now, because the guard on `result.Error` and `FB.IsLoggedIn` stays in front of the new code.

`SaveScoreOnLeaderBoard` keeps its behaviour. It still sends whatever total it computes, including 0, to every service the player is signed in to, with the same form key `"score"` and the same `/me/scores` POST. Only its internals are split. The already-signed-in branches of `ShowLeaderBoard` are untouched, and I extend its doc comment so it no longer claims the sign-in only opens the board. The stored `"Score" + i` keys and the leaderboard id are read, not changed.

One edge case is worth noting: the total sent is the same sum the score screen would send. Re-sending it after sign-in can therefore never lower the player's entry below what a later level completion would report.

A test should pin down that `GetTotalScore()` returns the sum of the `"Score1"` through `"Score" + MaxLevels` prefs and ignores anything beyond `MaxLevels`. With the services stubbed, it should also check three paths. A successful Google Play authentication with a positive total reports that total before showing the board. With a zero total, it shows the board and reports nothing. A failed authentication does neither.

@@ -55,7 +55,8 @@
 	}
 
 	/// <summary>
-	/// 0 opens the Facebook leaderboard, 1 the Google Play one; each signs in first when needed.
+	/// 0 opens the Facebook leaderboard, 1 the Google Play one; each signs in first when needed,
+	/// and right after signing in sends the total score (if any) before opening the board.
 	/// </summary>
 	public static void ShowLeaderBoard(int type){
 		if (type == 0) {
@@ -75,29 +76,54 @@
 
 	static void OnFBLoggedIn(FBResult result){
 		if (FB.IsLoggedIn && (result == null || string.IsNullOrEmpty (result.Error))) {
-			FBLeaderBoardUI.CreateUI ();
+			int total = GetTotalScore ();
+			if (total > 0) {
+				PostFBScore (total, true);
+			} else {
+				FBLeaderBoardUI.CreateUI ();
+			}
 		}
+	}
+
+	static void OnFBScoreSynced(FBResult result){
+		FBLeaderBoardUI.CreateUI ();
 	}
 
 	static void OnSocialAuthenticated(bool success){
 		if (success) {
-			Social.ShowLeaderboardUI ();
+			int total = GetTotalScore ();
+			if (total > 0) {
+				Social.ReportScore (total, LEADERBOARD_ID, OnSocialScoreSynced);
+			} else {
+				Social.ShowLeaderboardUI ();
+			}
 		}
+	}
+
+	static void OnSocialScoreSynced(bool success){
+		OnScoreReported (success);
+		Social.ShowLeaderboardUI ();
+	}
+
+	/// <summary>
+	/// The sum of the best scores of all levels, as sent to the leaderboards.
+	/// </summary>
+	public static int GetTotalScore(){
+		int total = 0;
+		for (int i = 1; i <= LevelController.MaxLevels; i++) {
+			total += PlayerPrefs.GetInt ("Score" + i, 0);
+		}
+		return total;
 	}
 
 	/// <summary>
 	/// Sends the sum of the best scores of all levels to each leaderboard the player is signed in to.
 	/// </summary>
 	public static void SaveScoreOnLeaderBoard(){
-		int total = 0;
-		for (int i = 1; i <= LevelController.MaxLevels; i++) {
-			total += PlayerPrefs.GetInt ("Score" + i, 0);
-		}
+		int total = GetTotalScore ();
 
 		if (FB.IsLoggedIn) {
-			Dictionary<string, string> form = new Dictionary<string, string> ();
-			form.Add ("score", "" + total);
-			FB.API ("/me/scores", Facebook.HttpMethod.POST, null, form);
+			PostFBScore (total, false);
 		}
 
 		if (Social.localUser.authenticated) {
@@ -105,6 +131,16 @@
 		}
 	}
 
+	static void PostFBScore(int total, bool showBoard){
+		Dictionary<string, string> form = new Dictionary<string, string> ();
+		form.Add ("score", "" + total);
+		if (showBoard) {
+			FB.API ("/me/scores", Facebook.HttpMethod.POST, OnFBScoreSynced, form);
+		} else {
+			FB.API ("/me/scores", Facebook.HttpMethod.POST, null, form);
+		}
+	}
+
 	static void OnScoreReported(bool success){
 		Debug.Log ("Leaderboard score reported: " + success);
 	}
